A role's mappings are only a flat list. Anyone who needs the sub-controller property behind a controller property must search it by hand, and nothing stops a second mapping for the same property. When a controller property is renamed or deleted, every role keeps the old name until someone fixes each one. Roles should answer that lookup, set a mapping without leaving duplicates, and drop or rename a property in one role or all of them, saying what was affected. Names match exactly. Blank names and renames onto an already mapped property are refused, with nothing changed. Saved files keep their format.

A role holds its mappings as an ObservableCollection of SubControllerMapping, and each item is just a pair of strings, ControllerProperty and SubControllerProperty. The role wires the collection into change handling, but it offers nothing that treats the list as what it really is, a table from one name to another. Every question about that table has to be answered by whoever holds the list.

The cause of the trouble is that the rule "one controller property goes to one sub-controller property" is written nowhere. The collection accepts any item, so two entries with the same ControllerProperty can sit next to each other. Each is written as its own Mapping element, and which one wins then depends on how a reader scans the list. Probably no one wants that state, but it is easy to reach by adding a mapping without looking first.

The second half of the need sits one level up. The names in the mappings are plain strings with no link to the property they refer to, so a rename or a deletion elsewhere in the controller leaves them stale. RolesEditModel owns all the roles and is the natural place to apply such a change once, yet at present it only holds the collection and hooks up its events.

Take a role with two entries, CustomerId to Id and CustomerId to Key. Today, pointing CustomerId at Number by adding a mapping gives three entries, all of them saved. With the new MapProperty, the call with CustomerId and Number sets the first entry to Number and removes the second, so one entry remains. Looking up CustomerId then gives Number, and looking up a name that is not mapped gives null.

I could enforce uniqueness in the collection instead, by rejecting a duplicate when it is added. I do not want that. The serializer fills the same collection while loading, and an editor probably adds an empty row first and fills it in afterwards. A strict collection could make existing documents fail to load. Putting the rule in explicit operations leaves the list as permissive as it is now, and a document with duplicates still loads and saves with them until someone maps or removes that property.

Another choice is to replace the list with a dictionary. That would break the repeated Mapping elements on disk, because XmlSerializer does not handle dictionaries, and it would lose the order of entries. Callers that bind to Mappings would break too. Methods over the existing collection cost a linear scan, which is harmless for a list that a person edits by hand.

I make these operations methods rather than computed properties for a reason that belongs to this model. The classes go through both XmlSerializer and System.Text.Json, and a public getter would turn up in the JSON unless it were marked with JsonIgnore. Methods are ignored by both, so the stored shape does not move.

Matching lives in one place, IsFor on the mapping itself. It is an exact, case-sensitive comparison, since C# property names that differ only in case are different properties. A null or empty name matches nothing. That matters because a mapping that has not been filled in has a null ControllerProperty, and a careless call with null would otherwise match every unfinished row and delete it.

The writing operations are stricter about blanks. MapProperty refuses a null or empty name on either side, and renaming refuses a blank new name, both with an ArgumentException. If MapProperty let a blank controller name through, IsFor would never find the row again and each call would add another. Removing a blank name simply finds nothing and returns false, which is harmless.

Renaming has one awkward case. Suppose a role maps both Code and Number, and Code is renamed to Number. Overwriting the existing Number entry would silently discard a mapping, and keeping both would create the very duplicate I am trying to prevent. I choose to refuse with an InvalidOperationException that names the role's controller and the property, so the person can decide which mapping is right. Renaming a property to its own name is no conflict and does nothing.

Across all roles, that refusal must not leave the work half done. If the first role were renamed and the second refused, the definition would hold a mix of old and new names. So RolesEditModel checks every role for a conflict first and only then renames. It returns the number of roles that actually had the property. With three roles of which two map Code, renaming Code to ItemCode returns 2 and leaves the third alone. Removal across roles has no such conflict and needs only one pass.

Change reporting should follow the paths already in place. Adding and removing go through the Mappings collection, whose CollectionChanged event is subscribed to Property_CollectionChanged, and changing a name goes through the mapping's own setter. Those setters call PropertyChange even when the value is the same, so MapProperty compares before it assigns. Mapping CustomerId to Number when it already goes there, with no duplicates, therefore reports no edit. I leave the setters themselves alone, because other code may count on being told about every assignment.

Removal needs a little care, because taking items out of an ObservableCollection while enumerating it throws. FindMappings returns a separate List, so both removal and the clean-up of duplicates walk a snapshot. When a role holds duplicates under the old name, a rename changes all of them and keeps their order, so a lookup under the new name gives the same answer the old name gave. Collapsing them is left to MapProperty, where the caller has stated which target is wanted.

Tests should pin down the duplicate case above, the null result for an unknown or blank name, and that an unfinished row survives a removal with null. They should also check that a conflict in the second role leaves the first role's names as they were, that the returned counts are right, and that repeating an identical mapping raises no change. A round trip through XmlSerializer should show the same Mapping elements as before. Elsewhere in the program, the extended method model uses Security and Method, and neither is touched here.

@@ -7,7 +7,12 @@
  * owner, so adding or removing items also reaches the change handling. The Xml attributes fix the
  * element and attribute names on disk. The XxxSpecified helpers decide which optional attributes
  * XmlSerializer writes, and System.Text.Json's JsonIgnore keeps those helpers out of JSON.
+ * The roles also look up, set, remove and rename property mappings; these are methods, not
+ * properties, so neither serializer sees them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -381,7 +386,8 @@
     /// <summary>
     /// Pairs a controllerProperty attribute with a subControllerProperty attribute; a role keeps a
     /// list of these as repeated Mapping elements, and both setters call PropertyChange on every
-    /// assignment.
+    /// assignment. The list itself accepts duplicates; RoleEditModel.MapProperty keeps one mapping
+    /// per controller property.
     /// </summary>
     [XmlRoot(ElementName = "SubControllerMapping")]
     public class SubControllerMapping : BaseEditModel
@@ -412,12 +418,28 @@
             }
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match on the controller property. A null or empty name matches
+        /// nothing, so a mapping that is not filled in yet is never picked up.
+        /// </summary>
+        internal bool IsFor(string propertyName) =>
+            !string.IsNullOrEmpty(propertyName) && controllerProperty == propertyName;
+
+        internal static void RequirePropertyName(string propertyName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A mapped property needs a name.", parameterName);
+            }
+        }
+
 
     }
 
     /// <summary>
     /// XmlElement on a collection writes each item as a sibling Role element directly under Roles,
-    /// with no extra wrapper element.
+    /// with no extra wrapper element. UnmapProperty and RenameMappedProperty carry the deletion or
+    /// renaming of a controller property through all roles.
     /// </summary>
     [XmlRoot(ElementName = "Roles")]
     public class RolesEditModel : BaseEditModel
@@ -451,11 +473,51 @@
                 MarkChanged();
             }
         }
+
+        /// <summary>
+        /// Removes the mappings of a controller property from every role and returns how many roles
+        /// had one.
+        /// </summary>
+        public int UnmapProperty(string controllerProperty)
+        {
+            int changedRoles = 0;
+            foreach (RoleEditModel role in roles)
+            {
+                if (role.UnmapProperty(controllerProperty)) changedRoles++;
+            }
+
+            return changedRoles;
+        }
+
+        /// <summary>
+        /// Renames a controller property in the mappings of every role and returns how many roles
+        /// mapped it. Throws InvalidOperationException if any role already maps the new name.
+        /// </summary>
+        public int RenameMappedProperty(string controllerProperty, string newControllerProperty)
+        {
+            SubControllerMapping.RequirePropertyName(newControllerProperty, nameof(newControllerProperty));
+
+            // All roles are checked before the first one is changed, so a conflict never leaves
+            // some roles with the new name and others with the old one.
+            foreach (RoleEditModel role in roles)
+            {
+                role.EnsureCanRename(controllerProperty, newControllerProperty);
+            }
+
+            int changedRoles = 0;
+            foreach (RoleEditModel role in roles)
+            {
+                if (role.RenameMappedProperty(controllerProperty, newControllerProperty)) changedRoles++;
+            }
+
+            return changedRoles;
+        }
     }
 
     /// <summary>
     /// One Role element: the controllerName and isActive attributes, repeated Mapping children and
-    /// repeated RoleProperty text children.
+    /// repeated RoleProperty text children. The mapping methods work on the Mappings collection, so
+    /// their edits are reported the same way as edits made to the collection directly.
     /// </summary>
     [XmlRoot(ElementName = "Role")]
     public class RoleEditModel : BaseEditModel
@@ -490,6 +552,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sub-controller property that a controller property is mapped to, or null when
+        /// it is not mapped. If the list holds duplicates, the first one counts.
+        /// </summary>
+        public string GetSubControllerProperty(string controllerProperty) =>
+            mappings.FirstOrDefault(mapping => mapping.IsFor(controllerProperty))?.SubControllerProperty;
+
+        /// <summary>
+        /// Maps a controller property to a sub-controller property. An existing mapping is updated
+        /// in place, and any further mappings of the same controller property are removed.
+        /// </summary>
+        public void MapProperty(string controllerProperty, string subControllerProperty)
+        {
+            SubControllerMapping.RequirePropertyName(controllerProperty, nameof(controllerProperty));
+            SubControllerMapping.RequirePropertyName(subControllerProperty, nameof(subControllerProperty));
+
+            List<SubControllerMapping> matches = FindMappings(controllerProperty);
+            if (matches.Count == 0)
+            {
+                mappings.Add(new SubControllerMapping
+                {
+                    ControllerProperty = controllerProperty,
+                    SubControllerProperty = subControllerProperty
+                });
+                return;
+            }
+
+            // The setter reports every assignment, so an unchanged value is not assigned again.
+            if (matches[0].SubControllerProperty != subControllerProperty)
+            {
+                matches[0].SubControllerProperty = subControllerProperty;
+            }
+
+            foreach (SubControllerMapping duplicate in matches.Skip(1))
+            {
+                mappings.Remove(duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Removes every mapping of a controller property; returns false when there was none.
+        /// </summary>
+        public bool UnmapProperty(string controllerProperty)
+        {
+            List<SubControllerMapping> matches = FindMappings(controllerProperty);
+            foreach (SubControllerMapping mapping in matches)
+            {
+                mappings.Remove(mapping);
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Renames a controller property in this role's mappings; returns false when nothing had to
+        /// change. Throws InvalidOperationException if the new name is already mapped here.
+        /// </summary>
+        public bool RenameMappedProperty(string controllerProperty, string newControllerProperty)
+        {
+            SubControllerMapping.RequirePropertyName(newControllerProperty, nameof(newControllerProperty));
+            EnsureCanRename(controllerProperty, newControllerProperty);
+
+            List<SubControllerMapping> matches = FindMappings(controllerProperty);
+            if (matches.Count == 0 || controllerProperty == newControllerProperty) return false;
+
+            foreach (SubControllerMapping mapping in matches)
+            {
+                mapping.ControllerProperty = newControllerProperty;
+            }
+
+            return true;
+        }
+
+        internal void EnsureCanRename(string controllerProperty, string newControllerProperty)
+        {
+            if (controllerProperty != newControllerProperty
+                && FindMappings(controllerProperty).Count > 0
+                && FindMappings(newControllerProperty).Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The role for '{controllerName}' already maps '{newControllerProperty}'.");
+            }
+        }
+
+        // Returns a separate list, so callers can remove from mappings while walking the result.
+        private List<SubControllerMapping> FindMappings(string controllerProperty) =>
+            mappings.Where(mapping => mapping.IsFor(controllerProperty)).ToList();
+
         #region Local variables
 
         private string controllerName;
